When one of the REURB job tests fails, its output rarely says why. A wrong lot count shows two numbers and a missing memorial or Word body shows only a null. If the urban lot command throws, everything the scripted session recorded is lost. Make these failures explain themselves: which lot records were written and what was read back, what the DOCX bytes and package contain, and what the scripted session had recorded by the time it stopped. Every present check must stay at least as strict, and passing tests should behave as before.

The tests here cover long paths with very few assertions. The memorial test writes two lots, reads them back, builds a memorial, turns it into a DOCX and opens it. The urban lot test runs a whole command against typed points. When such a path breaks, the assertion that trips is usually some way from the cause, so the failure text has to carry the evidence. At present it mostly does not.

The clearest gap is in the urban lot test. The transcript is passed as the message of the final Assert.False, so it is shown only when the command returns normally with tokens still queued. If RunAsync throws, the assertion is never reached and the transcript goes with it. That is the worst case to lose, because a command that stops halfway is exactly where I want to read what was asked and what was answered.

Take the two queued points, 10,10 and 10,-1, and suppose the command throws after using the first. Today the output is the bare exception and its stack. With a catch around the call, the failure names the exception type, says that typed points were left over, and prints the transcript, with the first exception kept as the inner one so its stack survives. If the command returns with a point unused, the test still fails on the same condition, but the message now opens with a sentence saying so.

I wrap and rethrow rather than record the exception and assert on it. Recording would flatten the exception into text, while an inner exception keeps its type, message and stack intact. The outer type becomes InvalidOperationException, which is harmless in a test that expects no exception at all. An empty transcript also deserves care: as a message it would print as nothing and look like a broken report, so I want it to say "(empty)", which tells me the command never got as far as talking to the user interface.

In the memorial test the count check compares 2 with lots.Count. If only one lot comes back, the output is the expected 2 and the actual 1, with no hint of which lot vanished. If I keep the JSON of each record as it is written, the same failure lists "lot 1 at x = 0" and "lot 2 at x = 20" with their records, then whatever the store returned. How informative the second list is depends on how a returned lot prints itself, which still has to be checked; the written list is useful either way.

That needs the JSON in a local variable, so the same value goes to SetAppData and to the list. The record keeps its number, quadra, front point and plot scale, and is still attached to the lot under the same application name, so the stored data is no different. The memorial check then reuses the list: if ReurbMemorial.Lot returns null, the message names the lot it was asked about and shows the records behind it, where today it only reports a null.

The DOCX step has two distinct ways to fail, and I want them told apart. If the bytes are not a package at all, WordprocessingDocument.Open throws, and its exception probably says little about what was actually produced. A DOCX is a ZIP file and so begins with the letters PK, which makes a cheap check before opening. For content starting with "<?xml ve", today's failure comes out of the SDK; the new one gives the byte count and the first eight bytes, 3C3F786D6C207665, which points straight at bare XML. An empty array reports 0 bytes and fails the check without any indexing error.

The other case is a package that opens but has no body. The null-conditional chain merges a missing main part, a missing document and a missing body into one null. Listing the package's top-level parts with their relationship ids and URIs shows whether the main part is there, which is the first question to settle. The condition itself stays the same, merely written as a test for not null so that it can take a message.

I considered the test output helper, but its namespace differs between major versions of the test library, and it would print on passing runs too. Assertion messages are already the pattern in this class and appear only when something breaks. The message strings are built even when a check passes, which costs a few short joins and is irrelevant at this size. Two small private helpers, one for lists and one for the transcript, keep the assertions readable.

The memorial test is currently marked as skipped over a Guid format in the nucleus id, and I leave that mark alone, since lifting it belongs with that problem. Its messages therefore pay off once it runs again, while the urban lot test benefits at once. No extra test is needed, as the behaviour pinned down is unchanged. What matters is that each condition is as strict as before: exactly two lots, a memorial, a body, and no tokens left, with the PK check added on top.

@@ -22,6 +22,9 @@
     [Fact(Skip = "hidden strings: ReurbNucleus.Id (Engineering/Reurb/ReurbEngine.cs:10) formats a Guid with StringTable.vx(); the getter answers 'vx', no Guid format, so FormatException")]
     public void Nucleus_with_lots_gives_a_lot_memorial_docx()
     {
+        // What was written, lot by lot, so a failure further down can show it beside what was
+        // read back.
+        var written = new List<string>();
         var document = new Document();
         using (var tx = document.StartTransaction("reurb"))
         {
@@ -36,10 +39,12 @@
                 tx.Add(lot);
                 // The lots are two 20 m squares side by side inside the 40 × 20 nucleus; each
                 // front point is the middle of its south side, (x + 10, 0).
-                lot.SetAppData(LotRecord.AppName, new LotRecord
+                var record = new LotRecord
                 {
                     Number = number, Quadra = "A", Front = new Vector3d(x + 10, 0, 0), PlotScale = 500,
-                }.ToJson());
+                }.ToJson();
+                lot.SetAppData(LotRecord.AppName, record);
+                written.Add($"lot {number} at x = {x}: {record}");
                 // Each lot gets an empty REURB record; ReurbStore.Lots must find both of them
                 // after the commit.
                 ReurbStore.Write(tx, lot, new ReurbLotData());
@@ -49,17 +54,28 @@
 
         var context = ReurbContext.Of(document);
         var lots = ReurbStore.Lots(document);
-        Assert.Equal(2, lots.Count);
+        Assert.True(lots.Count == 2,
+            $"Expected 2 lots, ReurbStore.Lots found {lots.Count}.{Environment.NewLine}" +
+            $"Written:{Lines(written)}{Environment.NewLine}Found:{Lines(lots)}");
         var memorial = ReurbMemorial.Lot(context, lots[0]);
-        Assert.NotNull(memorial);
+        Assert.True(memorial is not null,
+            $"ReurbMemorial.Lot gave no memorial for {lots[0]}.{Environment.NewLine}" +
+            $"Written:{Lines(written)}");
         var piece = ReurbDocuments.MemorialPiece(context, memorial, "lote 1", string.Empty, string.Empty, null);
         // The DOCX bytes are opened read-only with the OpenXml SDK; a present body shows the
         // package is a readable Word document.
         var docx = ReurbDocModel.Docx(piece, DocBrand.Of(document), ReurbDocModel.Factory());
 
+        // A DOCX is a ZIP file, so it starts with "PK"; anything else is reported by its first
+        // bytes before the SDK tries to open it.
+        Assert.True(docx is [(byte)'P', (byte)'K', ..],
+            $"The DOCX is not a ZIP package: {docx.Length} bytes, starting with " +
+            $"'{Convert.ToHexString(docx, 0, Math.Min(docx.Length, 8))}'.");
         using var stream = new MemoryStream(docx);
         using var word = WordprocessingDocument.Open(stream, false);
-        Assert.NotNull(word.MainDocumentPart?.Document?.Body);
+        Assert.True(word.MainDocumentPart?.Document?.Body is not null,
+            $"The DOCX ({docx.Length} bytes) has no document body. Package parts:" +
+            Lines(word.Parts.Select(p => $"{p.RelationshipId} -> {p.OpenXmlPart.Uri}")));
 
         // The package entry itself stays behind the seal: it refuses before writing anything.
         var folder = Path.Combine(Path.GetTempPath(), "reurb-" + Guid.NewGuid().ToString("N"));
@@ -93,12 +109,37 @@
         // The lot touches nothing, so its front is unknown: the second point picks the south side.
         ui.Enqueue(["10,10", "10,-1"]);
 
-        await new JalteTia.Assistant.Engineering.Urban.UrbanLotCommand().RunAsync(session);
+        try
+        {
+            await new JalteTia.Assistant.Engineering.Urban.UrbanLotCommand().RunAsync(session);
+        }
+        catch (Exception ex)
+        {
+            // Without this the transcript would be lost with the assertion that prints it.
+            throw new InvalidOperationException(
+                $"The urban lot command stopped with {ex.GetType().Name}; typed points left over: " +
+                $"{(ui.HasTokens ? "yes" : "no")}.{Environment.NewLine}{TranscriptText(ui.Transcript)}", ex);
+        }
 
-        // Passes only when every queued token was used; the transcript becomes the failure
+        // Passes only when every queued token was used; the transcript is part of the failure
         // message.
-        Assert.False(ui.HasTokens, ui.Transcript);
+        Assert.False(ui.HasTokens,
+            $"The urban lot command ended with typed points left over.{Environment.NewLine}" +
+            TranscriptText(ui.Transcript));
     }
+
+    /// <summary>One indented line per item for a failure message, or "(none)".</summary>
+    private static string Lines<T>(IEnumerable<T> items)
+    {
+        var lines = items.Select(item => $"{Environment.NewLine}  {item}").ToList();
+        return lines.Count == 0 ? " (none)" : string.Concat(lines);
+    }
+
+    /// <summary>The transcript under a heading; an empty one is said to be empty.</summary>
+    private static string TranscriptText(string transcript) =>
+        string.IsNullOrWhiteSpace(transcript)
+            ? "Transcript: (empty)"
+            : $"Transcript:{Environment.NewLine}{transcript}";
 
     /// <summary>
     /// Closed counter-clockwise rectangle, w by h, starting at (x, y). It is not added to the
